Rows from sys_indexes come back in whatever order the metadata read delivers its descriptors, so the columns of a composite index can arrive scattered or out of sequence. Return them in a predictable order: grouped by catalog, schema, table and index name, with each index's columns by ordinal position. Readers can then rebuild an index definition in one pass. Row contents and row count must not change.

The rows in the list follow the order of the array that ReadTables hands back, and the comment above the final return says so. Nothing between the null check and that return arranges the descriptors. A composite index takes several rows, one per column, and the sequence of those columns is part of the index's meaning. A consumer that wants to rebuild the definition therefore has to collect and sort everything first, or trust an order that this method never promises.

I want to order the descriptors just after the null check, before any row is built. At that point the getters still give typed values. Sorting finished rows would mean comparing cell text, where position 10 lands before position 2. Comparing what GetMaxLength returns avoids that. The keys are catalog, schema, table, index name and then ordinal position. Table has to come before index name because two tables may each have an index with the same name, and their columns must not interleave.

For the sort itself I prefer LINQ's OrderBy and ThenBy to Array.Sort. Array.Sort works in place, and the array comes from the connection, which may well hold on to it, so reordering it here could have side effects elsewhere. It is also unstable, so descriptors with equal keys could swap places. The LINQ sort is stable and leaves the source array alone; the cost is one more import and a second array of the same length. For names I use StringComparer.Ordinal, so the result does not depend on the machine's culture and index names that differ only in case stay in separate groups. It also accepts null, which it places first, so a descriptor without a catalog or an index name needs no special treatment.

Suppose ReadTables returns three descriptors for one table: IX_A at position 2, IX_B at position 1, IX_A at position 1. Today the list holds them in exactly that sequence, and IX_A is split around IX_B. With the ordering in place the list holds IX_A position 1, IX_A position 2, IX_B position 1. If a single index arrives with positions 10, 2 and 1, today's rows read 10, 2, 1 and the new ones read 1, 2, 10. An empty array still gives an empty list.

The visible difference for callers is the row order, including the order of tables when a query spans several; the number of rows and their cells stay as they are. A query with its own ORDER BY is probably sorted later by the engine, but that still has to be checked. The comment about following the order from ReadTables becomes false and needs rewriting. Tests should pin the interleaved case, the 2 against 10 case, same-named indexes on two tables, a null index name, and two descriptors with identical keys keeping their incoming order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace DataProvider
 {
@@ -77,6 +78,10 @@
             if (indexes == null)
                 return new RecordList2<AttributeCollection2>();
 
+            // Ordered before the rows are built, while the ordinal position is still a number and
+            // not cell text.
+            indexes = OrderByIndexPosition(indexes);
+
             RecordList2<AttributeCollection2> list = new RecordList2<AttributeCollection2>();
             // No references are merged, so rows never carry extra columns and FillRowValues is not
             // called.
@@ -119,8 +124,34 @@
 
             }
 
-            // Rows follow the order of the descriptors returned by ReadTables.
+            // Rows are grouped by index, and the columns of each index follow their ordinal
+            // position; see OrderByIndexPosition.
             return list;
+        }
+
+        /// <summary>
+        /// Returns the descriptors ordered by catalog, schema, table, index name and ordinal
+        /// position.
+        /// </summary>
+        /// <remarks>
+        /// The array passed in is left as it is. The sort is stable, so descriptors with equal keys
+        /// keep the order in which they were read. Names compare ordinally, and a missing name
+        /// comes first.
+        /// </remarks>
+        private static ParameterDescriptor[] OrderByIndexPosition(ParameterDescriptor[] indexes)
+        {
+            return indexes
+                // CatalogName
+                .OrderBy(index => index.GetAlias(), StringComparer.Ordinal)
+                // SchemaName
+                .ThenBy(index => index.GetDescription(), StringComparer.Ordinal)
+                // TableName
+                .ThenBy(index => index.GetCategory(), StringComparer.Ordinal)
+                // IndexName
+                .ThenBy(index => index.GetPath(), StringComparer.Ordinal)
+                // Ordinal_Position
+                .ThenBy(index => index.GetMaxLength())
+                .ToArray();
         }
     }
 }
